Code that receives authorization events and wants to know whether one of them touches a particular user, for example the one signed in, has to test for each concrete event class and cast before it can compare user ids. A class it forgets is missed silently. It should be possible to ask any authorization event, without casting, whether it names a given user and, if so, whether the user's account, group membership or password changed. Events that name no user must say so plainly. Existing constructors, properties and the stored form of the events stay as they are.

The authorization events share AuthEventArgs as their base, but the base adds nothing about whom an event is about. Its constructor hands id, type, source, customer and time upward and has an empty body. The affected user lives one level down, in a UserID property that each of six classes declares for itself: user removed, user added, user updated, user added to a group, user removed from a group, and password changed.

That layout is fine for a handler that deals with exactly one kind of event. It is awkward for one that holds an AuthEventArgs and asks a question about a user. The six UserID properties have the same name and type, yet nothing in the type system connects them, so the handler needs six type tests and six casts to reach what is in effect one value.

The question is a real one in this program. The proxy that processes these events already compares the user id of an event with the id of the current user, and the entity manager proxy treats AuthEventArgs as a category of its own. So code at the level of the base class exists, and a comparison against a known user exists; what is missing is a way to join the two without listing classes.

The cost of the present shape is mostly in what gets forgotten. A handler that reacts to updates of the current user but leaves out the two membership events compiles and runs, and it simply does not notice when that user joins or leaves a group. Nothing at the base class hints that those events exist.

I want the event itself to answer. A virtual GetUserImpact on AuthEventArgs takes a user id and returns None, and each of the six classes overrides it by comparing the argument with its own _userID. The knowledge of which classes name a user then sits beside the property holding that user, which is where somebody adding another user event is most likely to see it.

A plain boolean would be enough to filter, but a caller that gets a yes would often go straight back to type tests to decide what to refresh. I therefore return a small enum, UserImpact, with None, Account, Membership and Password. The first three user events map to Account, the two group events to Membership, and the password event to Password. Whether an account was created or removed can still be read from Type, so I do not repeat that distinction.

I consider moving UserID into a shared base class for the six events instead. That would remove some repetition, but it would rearrange the declaring types of public properties that are probably serialized, and it would still leave the caller to work out the kind of change. An interface exposing UserID has the second drawback as well, and it needs a cast before anything can be asked. A virtual method leaves every existing property where it is.

Take an added-to-group event for user 12 and group 4. Today, code holding it as AuthEventArgs has no member from that class that yields 12; it must cast to UserAddedToGroupArgs and read UserID. With the new method, GetUserImpact(12) gives Membership directly. GetUserImpact(4) gives None, because the override looks only at _userID and a group id that happens to be passed never matches through _groupID.

For a password event about user 12, GetUserImpact(12) gives Password and GetUserImpact(13) gives None. An update event for user 12 gives Account, even though such an event also carries _allowPassChange. That flag is a setting of the account and not a new password, so I put it under Account and say so in the enum's description, since a reader could reasonably expect otherwise.

Events that do not override the method inherit None. For right and group events this is a deliberate limit: they may well have consequences for the members of a group, but they do not name those members, and working that out takes membership data that an event does not hold. The description on the base method spells this out, so that None is read as "does not name this user" and not as "has no effect on this user".

There are two kinds of id in play, and mixing them up is the easiest mistake for a caller. The proxies pass an entity id as the source of an event while the user id travels separately; a removed-from-group event, for instance, is built with the user's EntityID as its source. The method compares with UserID only, and its parameter description says that the entity's id is not what it expects.

I give the id 0 no special treatment. An event whose UserID has never been set holds 0, so asking about 0 matches it, which is exactly what a direct comparison with the property gives now. Rejecting 0 would be a rule that neither the constructors nor the properties have. The comparison reads the field at the moment of the call, so a later assignment to UserID is respected.

Compatibility is straightforward. No constructor, property or field changes, so existing callers compile and receive the same values. XML serialization in .NET works on public fields and properties, so a method that takes an argument does not enter the stored form, and the enum is only a return type. One thing still has to be checked: that no other type called UserImpact lives in the same namespace, which is probably the case.

A test should build each of the six events through its full constructor, hold it as AuthEventArgs, and check the expected value for the matching id and None for a different one. For the two membership events it should use a user id and a group id that differ and confirm that the group id does not match. It should also ask a right event and a group event about a user and expect None, and set UserID after construction to confirm that the answer follows the property.

@@ -34,6 +34,40 @@
             : base(id, type, sid, cid, time)
         {
         }
+
+        /// <summary>
+        /// Tells which part of the given user's data this event changed.
+        /// Only a user named by the event counts: right and group events name none and return
+        /// None, even if the members of a group are affected indirectly.
+        /// </summary>
+        /// <param name="userID">UserID to check, not the ID of the user's entity.</param>
+        /// <returns>The part that changed, or None if the event does not name this user.</returns>
+        public virtual UserImpact GetUserImpact(long userID)
+        {
+            return UserImpact.None;
+        }
+    }
+
+    #endregion
+
+    #region UserImpact
+
+    /// <summary>
+    /// Part of a user's data that was changed by an authorization event.
+    /// </summary>
+    public enum UserImpact
+    {
+        /// <summary>The event does not name the user.</summary>
+        None = 0,
+
+        /// <summary>The account was added, removed or updated, including its password settings.</summary>
+        Account,
+
+        /// <summary>The user was added to or removed from a group.</summary>
+        Membership,
+
+        /// <summary>The password of the user changed.</summary>
+        Password
     }
 
     #endregion
@@ -227,6 +261,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given user is the one that was removed.
+        /// </summary>
+        /// <param name="userID">UserID to check.</param>
+        /// <returns>Account for the removed user, otherwise None.</returns>
+        public override UserImpact GetUserImpact(long userID)
+        {
+            return userID == _userID ? UserImpact.Account : UserImpact.None;
+        }
+
+        /// <summary>
         /// Get/Set UserID of removed user.
         /// </summary>
         public long UserID
@@ -278,6 +322,16 @@
             _userID = uid;
             // The name is stored as given, with no trimming or check.
             _name = name;
+        }
+
+        /// <summary>
+        /// Tells whether the given user is the new one.
+        /// </summary>
+        /// <param name="userID">UserID to check.</param>
+        /// <returns>Account for the new user, otherwise None.</returns>
+        public override UserImpact GetUserImpact(long userID)
+        {
+            return userID == _userID ? UserImpact.Account : UserImpact.None;
         }
 
         /// <summary>
@@ -357,6 +411,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given user is the one that was edited.
+        /// </summary>
+        /// <param name="userID">UserID to check.</param>
+        /// <returns>Account for the edited user, otherwise None.</returns>
+        public override UserImpact GetUserImpact(long userID)
+        {
+            return userID == _userID ? UserImpact.Account : UserImpact.None;
+        }
+
+        /// <summary>
         /// Get/Set UserID of user edited.
         /// </summary>
         public long UserID
@@ -465,6 +529,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given user is the one that was added to the group.
+        /// </summary>
+        /// <param name="userID">UserID to check.</param>
+        /// <returns>Membership for the user added to the group, otherwise None.</returns>
+        public override UserImpact GetUserImpact(long userID)
+        {
+            return userID == _userID ? UserImpact.Membership : UserImpact.None;
+        }
+
+        /// <summary>
         /// Get/Set UserID of user added to group.
         /// </summary>
         public long UserID
@@ -522,6 +596,16 @@
             _userID = uid;
             // This stores the group id, even though the parameter documentation speaks of a name.
             _groupID = gid;
+        }
+
+        /// <summary>
+        /// Tells whether the given user is the one that was removed from the group.
+        /// </summary>
+        /// <param name="userID">UserID to check.</param>
+        /// <returns>Membership for the user removed from the group, otherwise None.</returns>
+        public override UserImpact GetUserImpact(long userID)
+        {
+            return userID == _userID ? UserImpact.Membership : UserImpact.None;
         }
 
         /// <summary>
@@ -780,6 +864,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given user is the one whose password changed.
+        /// </summary>
+        /// <param name="userID">UserID to check.</param>
+        /// <returns>Password for the user whose password changed, otherwise None.</returns>
+        public override UserImpact GetUserImpact(long userID)
+        {
+            return userID == _userID ? UserImpact.Password : UserImpact.None;
+        }
+
+        /// <summary>
         /// Get/Set UserID of user whos password changed.
         /// </summary>
         public long UserID
